When the segment numbers control cannot show a partner's STX, CDT and RSG numbers, it gives no hint why. A lookup that finds no record leaves the grid as it was without a word. A failed load is reported without the account or section involved, and an unhandled section type is quietly swapped for invoices and credit notes. Support needs a trace of each case, naming the account and section, plus optional detail on which numbers were blank on load and on save. The numbers themselves should stay out of the trace, and what the control shows and saves must not change.

LoadRecord asks edi.getPartnerRecord for a data set and then goes into nested checks that begin with ds != null. The setRowValue calls sit inside those checks, and the closing braces run straight into the catch with no else among them. So when a check fails, the method simply ends. The user sees a grid that did not change, and nobody can tell a missing partner from a lookup that returned nothing at all.

That silence matters more than an empty grid would. Since nothing is written to mrInvCre on the failing paths, whatever was there before stays there. If the control is moved from one account to another that has no record, it probably still shows the first account's numbers. I want the trace to say so outright, because someone reading it later will otherwise assume the grid was blank.

The catch block has a related weakness. It passes the exception to HandleError with false and nothing else, so neither the account code nor the section type goes along. The segment values are written in sequence, so an exception from a later column can leave the grid partly filled. Knowing which account and which section were being read is the first thing anyone would need, and both are plain fields of the control.

The third quiet spot is the last branch of the caption logic. Any section type that reaches it is replaced by INVOICE_AND_CREDIT through the SectionType property, and the value that was asked for is lost. I know the partner record form sets one of these controls to OUT_DEL and another to OUT_INV. Unless those names share values with section types handled earlier, both end up as invoice controls, and that deserves a warning. Changing the mapping would alter which columns are read and written, so I only report it.

For the output I use a TraceSource from System.Diagnostics instead of more calls to HandleError. HandleError takes an exception, and a missing record is not one; inventing exceptions just to report them would be awkward and might show something to the user, depending on what that flag does. A trace source carries severities, can be given listeners in the application configuration under the name EDI_Segment_Numbers, and needs no new dependency.

I create the source with SourceLevels.Warning as its default level. Warnings and errors therefore flow without any configuration, while the routine detail stays off until someone raises the level to Information. The static Trace methods would be shorter, but they offer no per-control level, and I don't want every load and save written out on every machine. The calls depend on the TRACE symbol, which is normally defined in both build types; that is worth checking in the project settings.

The lookup report goes into its own method, TraceLookup, called right after the data set comes back. I could flatten the nested checks into early returns with a message at each, but that rewrites the loading path for no gain in behaviour. The separate method looks at the same three conditions, a null data set, no tables and no rows, and chooses a reason for each. It also mentions the case of several rows, since the load takes its values from the single row r and ignores the rest without comment.

A blank account code needs care. The partner record form assigns an empty AccountCode to both controls during its own set-up, and that probably finds no record. A warning each time the form opens would teach people to ignore the warnings. So TraceLookup drops to Verbose when the code is null or empty and uses Warning otherwise. The test is string.IsNullOrEmpty, so a null code is handled as well, and formatting a null code into the message simply prints nothing between the quotes.

The optional detail comes from TraceSegments, called once after the last value is loaded and once after the query handler is queued. It returns immediately when Information is not enabled, so ordinary use does no extra reading of the grid. When enabled it names each blank EAN or ID by its segment label and never writes the numbers themselves. I cast the cell to object before Convert.ToString because the object overload turns null into an empty string, whereas the string overload would hand null back and break the Trim.

Take account ABC01 with section DELIVERY and a data set whose only table has no rows. Under the present lines the load ends and nothing is recorded anywhere. Under the new ones the grid is equally untouched, but a warning reads: No segment numbers loaded for account 'ABC01' (DELIVERY): no partner record matches; the grid keeps its earlier values. If the same lookup throws instead, HandleError still receives the same exception, and an error entry with the account, section and full exception text precedes it.

Now take a load where only the RSG ID is blank. At the default level there is no output, as today. At Information the entry ends with blank: RSG ID, and when all six are filled it ends with blank: none. For an OUT_DEL control that falls to the last branch with an empty account, the warning names OUT_DEL and INVOICE_AND_CREDIT. The assignment then follows as before, so the warning appears once per fallback and not on later caption updates, provided the replacement value is itself handled.

A test should attach a listener to the source and pin down one warning for each failing lookup shape, no warning for a blank account code, and the fallback warning carrying the requested section type. It should also check that no EAN or ID value ever appears in the output at the Information level. On the behaviour side, it should confirm that the grid contents and the query handler added to the list are the same whether tracing is on or off.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using Utilities;
 using EventClasses;
 using Database;
@@ -22,6 +23,10 @@
 		private string AcctCode = "";
 		private Utilities.EDI_Controller edi = new Utilities.EDI_Controller();
 
+		// Warnings and errors are traced by default, raise the level to Information
+		// in the application configuration to follow each load and save
+		private static readonly TraceSource Tracer = new TraceSource("EDI_Segment_Numbers", SourceLevels.Warning);
+
 		public EDI_Segment_Numbers()
 		{
 			InitializeComponent();
@@ -75,6 +80,7 @@
 			try
 			{
 				DataSet ds = edi.getPartnerRecord(AcctCode);
+				TraceLookup(ds);
 
 				if(ds != null)
 				{
@@ -97,14 +103,66 @@
 
 							mrInvCre.setRowValue(2,1,r[fl + "_RSG_EAN"].ToString());
 							mrInvCre.setRowValue(2,2,r[fl + "_RSG_ID"].ToString());
+							TraceSegments("loaded");
 						}
 					}
 				}
 			}
 			catch(Exception ex)
 			{
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"Loading segment numbers for account '{0}' ({1}) failed: {2}", AcctCode, SectType, ex);
 				Commons.CommonRoutines.HandleError(ex, false);
 			}
+		}
+
+		/// <summary>
+		/// Traces why a partner lookup gives nothing, or more than, the grid can show
+		/// </summary>
+		private void TraceLookup(DataSet ds)
+		{
+			// A blank account code is normal while a form is being set up
+			TraceEventType level = string.IsNullOrEmpty(AcctCode) ? TraceEventType.Verbose : TraceEventType.Warning;
+			string reason = null;
+
+			if(ds == null)
+				reason = "the lookup returned no data set";
+			else if(ds.Tables.Count == 0)
+				reason = "the data set holds no tables";
+			else if(ds.Tables[0].Rows.Count == 0)
+				reason = "no partner record matches";
+			else if(ds.Tables[0].Rows.Count > 1)
+				Tracer.TraceEvent(level, 0, "{0} partner records match account '{1}' ({2}), only the first is used",
+					ds.Tables[0].Rows.Count, AcctCode, SectType);
+
+			if(reason != null)
+				Tracer.TraceEvent(level, 0,
+					"No segment numbers loaded for account '{0}' ({1}): {2}; the grid keeps its earlier values",
+					AcctCode, SectType, reason);
+		}
+
+		/// <summary>
+		/// Traces which segment numbers are blank in the grid, never the numbers themselves
+		/// </summary>
+		private void TraceSegments(string action)
+		{
+			if(!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			List<string> blanks = new List<string>();
+
+			for(int row = 0; row < 3; row++)
+			{
+				if(Convert.ToString((object)mrInvCre.getRowValue(row,1)).Trim().Length == 0)
+					blanks.Add(mrInvCre.getRowValue(row,0) + " EAN");
+
+				if(Convert.ToString((object)mrInvCre.getRowValue(row,2)).Trim().Length == 0)
+					blanks.Add(mrInvCre.getRowValue(row,0) + " ID");
+			}
+
+			Tracer.TraceEvent(TraceEventType.Information, 0,
+				"Segment numbers {0} for account '{1}' ({2}), blank: {3}", action, AcctCode, SectType,
+				blanks.Count == 0 ? "none" : string.Join(", ", blanks.ToArray()));
 		}
 
 		private string Title
@@ -144,7 +202,12 @@
 				Title = string.Format(caption, captionType);
 			}
 			else
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Section type {0} is not handled for account '{1}', using {2} instead",
+					SectType, AcctCode, EDISectionTypes.INVOICE_AND_CREDIT);
 				SectionType = EDISectionTypes.INVOICE_AND_CREDIT;
+			}
 		}
 
 		public void FillUpdateHandler(List<QueryHandler> qhs)
@@ -169,6 +232,7 @@
 			qh.AddParameter(fl + "_RSG_ID",mrInvCre.getRowValue(2,2),FieldType.TEXT);
 
 			qhs.Add(qh);
+			TraceSegments("queued for update");
 		}
 
 		#endregion
